The header tests build their sample files with one fixed operator name and one fixed morning time, and each resolution in the small-distance cases appears with only one unit system name. The saved straightness check covers inch files only. A loader that misreads afternoon times, or a save that always writes inches, could slip through. Let the sample header take other operators and times. Cover operator trimming, 24-hour times and unit system names on load, the same metric distance at several resolutions, and metric as well as inch for saved straightness files. Existing checks must keep their meaning.

The sample file comes from the static helper File, which takes a unit system and a resolution and hard-codes everything else. The operator element always holds " Ann " and the time element always holds "2020.01.02 03:04:05". Any test that goes through this helper therefore sees the same operator and the same time, however many tests there are. The opening comment promises checks on a trimmed operator and a time, but with this helper those checks can rest on a single sample each.

The time is the clearest weakness. At three in the morning, a twelve-hour and a twenty-four-hour reading of the hour give the same answer, so a loader with the wrong hour format would still produce 03:04:05. Measurements are probably taken mostly in working hours, so the afternoon is exactly where such a mistake would hurt. A file stamped "2020.01.02 15:04:05" separates the two readings, because fifteen is not a valid hour on a twelve-hour clock.

The operator sample has one space on each side. It shows that both ends are trimmed together, but says nothing about a name with no padding, about padding on one side only, or about a space inside the name. I want "Shift 2", "  Shift 2" and "Shift 2  " all to load as "Shift 2". That catches a loader that blindly cuts one character from each end as well as one that strips every space.

To get there I give File two optional parameters, operatorName and time, whose defaults are the exact strings it embeds today. Calls that pass only a unit system and a resolution keep compiling and build the same text as before. The alternative is to follow the saved straightness test and call Replace on the finished XML. I prefer parameters here, because Replace silently does nothing when the searched text changes, and a test could then run on the default header without anyone noticing. Separate helpers per field would repeat the whole header string.

The small-distance theory has a related gap. Its three rows pair "millimeter" with 0.01, "inch" with 0.001 and "MM" with 0.1, so every resolution appears with just one system name. A converter that chose its decimals from the system name and ignored the resolution could satisfy all three. The present row turns 1.23456 mm at 0.01 into "1.23". I keep it and give the same distance and the same system two more resolutions: 0.1 should give "1.2" and 0.001 should give "1.235". Only the resolution differs between those rows, so a failure points straight at it.

I choose 1.23456 again on purpose. At three decimals it rounds up to 1.235, while truncation would give 1.234, so the new row also tells rounding from cutting off. At one decimal both give 1.2, and the existing 1.26 row already covers rounding up there. I do not add inch rows at other resolutions, since the only inch sample I can lean on is the 0.001 one, and I would be guessing how thousandths are shown at coarser settings.

The saved straightness test inserts an inch unit system, saves through the straightness serializer, loads the result and expects Imperial. A save that wrote inch for every file would pass that. Running the same body with "millimeter" and expecting Metric closes the hole. The metric row alone would be weak, because an unrecognised name also keeps metric, but next to the inch row it is useful: the pair can only pass if the output follows the input. The test name loses the word Imperial, since it now covers both systems.

The unit system also deserves a direct load check. The neighbouring assertion in the header test expects Metric, and the explicit Imperial expectation sits behind a save and a reload, so a failure there leaves open whether the reader or the writer is wrong. A small theory that loads "millimeter", "inch" and "MM" and looks at UnitSystem settles that. For "MM" the expectation follows the comment on the small-distance cases, which says that an unrecognised name leaves metric in place.

For the expected unit system I pass a bool called imperial and pick the enum member in the test body. An enum parameter would read a little better, but these are public test methods, and their signatures would then depend on the accessibility of UnitConverter.UnitSystems, which I would have to check first. The bool avoids the question at the price of one conditional expression.

For the time theory, InlineData cannot carry a DateTime, because attribute arguments must be constants. I pass year, month, day, hour, minute and second as integers and build the expected value in the body. Parsing an expected string would be shorter, but it would put a second parser inside the test. Besides the afternoon case I include midnight on the leap day 2020.02.29 and 2021.11.30 at 23:59:58, which covers both ends of the day and a day number that cannot be taken for a month.

Several comments stop being true and have to follow. The summary on File says that only the unit system and resolution vary, which is wrong once operator and time can be given. The worked-cases summary needs the two extra results. The comment inside the straightness test speaks of an inch unit system, and the opening comment speaks of an imperial one that is kept.

I leave out an operator made only of spaces and a malformed time. Whether the loader answers those with an empty string, a default or an exception is a decision I would have to check in the loader first, and a test should not invent it. Everything I do add follows from behaviour the present comments and rows already state, so I expect the loader and converter to satisfy it without changes; if one of the new rows fails, that is probably a real defect in reading, formatting or saving.

@@ -1,8 +1,9 @@
 /*
  * Checks the header fields MeasurementXml.Load reads, such as name, trimmed operator, time, box
- * serial, unit system and file path. Also covers how UnitConverter formats small distances by unit
- * system and resolution and converts temperatures. Further tests check that a saved straightness
- * file keeps its imperial unit system, that CopyTo replaces temperatures, and the error thrown for
+ * serial, unit system and file path. Operator, time and unit system are each read from several
+ * header values. Also covers how UnitConverter formats small distances by unit system and
+ * resolution and converts temperatures. Further tests check that a saved straightness file keeps
+ * its unit system, imperial or metric, that CopyTo replaces temperatures, and the error thrown for
  * a file with no header.
  */
 using System;
@@ -15,13 +16,15 @@
     public class HeaderAndUnitsTests
     {
         /// <summary>
-        /// Only the unit system and resolution vary. The time uses dots between the date parts, and
-        /// the operator name has spaces around it.
+        /// Every caller gives the unit system and resolution; the operator and time can be given
+        /// too. The time uses dots between the date parts and a 24-hour clock. The default operator
+        /// name has spaces around it.
         /// </summary>
-        static string File(string unitSystem, string resolution)
+        static string File(string unitSystem, string resolution, string operatorName = " Ann ",
+            string time = "2020.01.02 03:04:05")
         {
             return "<?xml version='1.0' encoding='utf-8'?><measurements><header><software_version>2.1</software_version>"
-                + "<operator> Ann </operator><company>Works</company><time>2020.01.02 03:04:05</time><program>18</program>"
+                + "<operator>" + operatorName + "</operator><company>Works</company><time>" + time + "</time><program>18</program>"
                 + "<name>shaft line</name><unit_system>" + unitSystem + "</unit_system><barcode>123</barcode><box_serial>77</box_serial>"
                 + "<resolution>" + resolution + "</resolution></header><measurement/></measurements>";
         }
@@ -45,13 +48,54 @@
             }
         }
 
+        // Spaces on either side are trimmed; the space inside the name stays.
+        [Theory]
+        [InlineData("Shift 2", "Shift 2")]
+        [InlineData("  Shift 2", "Shift 2")]
+        [InlineData("Shift 2  ", "Shift 2")]
+        public void Load_TrimsOperator(string operatorName, string expected)
+        {
+            using (var f = new TestFile(File("millimeter", "0.01", operatorName: operatorName)))
+            {
+                Assert.Equal(expected, MeasurementXml.Load(f.Path).Operator);
+            }
+        }
+
+        [Theory]
+        [InlineData("2020.01.02 15:04:05", 2020, 1, 2, 15, 4, 5)]       // afternoon, not valid on a 12-hour clock
+        [InlineData("2020.02.29 00:00:00", 2020, 2, 29, 0, 0, 0)]       // midnight on a leap day
+        [InlineData("2021.11.30 23:59:58", 2021, 11, 30, 23, 59, 58)]
+        public void Load_ReadsTimeOn24HourClock(string time, int year, int month, int day, int hour, int minute, int second)
+        {
+            using (var f = new TestFile(File("millimeter", "0.01", time: time)))
+            {
+                Assert.Equal(new DateTime(year, month, day, hour, minute, second), MeasurementXml.Load(f.Path).Time);
+            }
+        }
+
+        [Theory]
+        [InlineData("millimeter", false)]
+        [InlineData("inch", true)]
+        [InlineData("MM", false)]                            // unknown system name keeps metric
+        public void Load_ReadsUnitSystem(string unitSystem, bool imperial)
+        {
+            using (var f = new TestFile(File(unitSystem, "0.01")))
+            {
+                var expected = imperial ? UnitConverter.UnitSystems.Imperial : UnitConverter.UnitSystems.Metric;
+                Assert.Equal(expected, MeasurementXml.Load(f.Path).UnitConverter.UnitSystem);
+            }
+        }
+
         /// <summary>
-        /// Worked cases follow. 1.23456 mm at 0.01 resolution gives "1.23". 0.0254 mm is 0.001
-        /// inch, shown as "1.000" thousandths with three decimals from the 0.001 resolution. "MM"
-        /// is not a recognised name, so metric stays and 1.26 rounds to "1.3" at 0.1.
+        /// Worked cases follow. 1.23456 mm gives "1.2" at 0.1 resolution, "1.23" at 0.01 and
+        /// "1.235" at 0.001. 0.0254 mm is 0.001 inch, shown as "1.000" thousandths with three
+        /// decimals from the 0.001 resolution. "MM" is not a recognised name, so metric stays and
+        /// 1.26 rounds to "1.3" at 0.1.
         /// </summary>
         [Theory]
+        [InlineData("millimeter", "0.1", 1.23456, "1.2")]
         [InlineData("millimeter", "0.01", 1.23456, "1.23")]
+        [InlineData("millimeter", "0.001", 1.23456, "1.235")]
         [InlineData("inch", "0.001", 0.0254, "1.000")]       // thousandths of an inch
         [InlineData("MM", "0.1", 1.26, "1.3")]               // unknown system name keeps metric
         public void UnitConverter_FormatsSmallDistanceInFileUnits(string unitSystem, string resolution, double mm, string expected)
@@ -67,11 +111,13 @@
             }
         }
 
-        [Fact]
-        public void SavedStraightness_KeepsImperialUnitSystem()
+        [Theory]
+        [InlineData("inch", true)]
+        [InlineData("millimeter", false)]
+        public void SavedStraightness_KeepsUnitSystem(string unitSystem, bool imperial)
         {
-            // Adds an inch unit system to the straightness file, right after its name element.
-            string xml = StraightnessTests.StraightnessFile().Replace("<name>line</name>", "<name>line</name><unit_system>inch</unit_system>");
+            // Adds the unit system to the straightness file, right after its name element.
+            string xml = StraightnessTests.StraightnessFile().Replace("<name>line</name>", "<name>line</name><unit_system>" + unitSystem + "</unit_system>");
             using (var f = new TestFile(xml))
             using (var saved = new TestFile(""))
             {
@@ -80,7 +126,8 @@
                 // back with the general loader.
                 s.Save(s.Load(f.Path), saved.Path);
 
-                Assert.Equal(UnitConverter.UnitSystems.Imperial, MeasurementXml.Load(saved.Path).UnitConverter.UnitSystem);
+                var expected = imperial ? UnitConverter.UnitSystems.Imperial : UnitConverter.UnitSystems.Metric;
+                Assert.Equal(expected, MeasurementXml.Load(saved.Path).UnitConverter.UnitSystem);
             }
         }
 
